Loading the sound index only works when the application carries an index for exactly the version the device reports. A device with slightly newer sound firmware gets no index at all, and the load fails with a null-argument error that says nothing about versions.

When there is no exact match, loading should use the closest older index of the same major version, and repeated loads for an unchanged device version should not redo the work. If nothing suitable is carried, the load should fail with a file-not-found error that names the device's version and the versions available.

LoadIdxFileAsync turns SoundIndexVersion into one file name and asks GetResource for it. That is the only attempt it makes. The comment beside the call is candid about the rest: GetResource returns null when no name matches, and GetManifestResourceStream then throws ArgumentNullException, which faults the returned task. So a version that the application does not know is treated as a programming error instead of an ordinary situation.

It is an ordinary situation, because the device and the application are probably updated separately. As soon as a device gets a newer set of sounds than the installed application was built with, the version it reports has no embedded counterpart. The user then loses the entire sound list, although an index for the previous minor version would probably describe most of what the device can play.

A concrete case makes this clear. Say the assembly embeds indexes for 0.3 and 1.8, and the device reports 1.10. The file name becomes WAV_010A.IDX, since each part is written as two hex digits. No resource ends that way, so resource is null and the caller receives an ArgumentNullException about a stream name. Under the new lines the same device gets WAV_0108.IDX, the highest 1.x index below 1.10.

I limit the fallback to the same major version and to lower minor versions. A different major version probably means that the sounds were renumbered, and an index with the wrong numbers is worse than none. A newer minor index could list sounds the device does not have yet. An older one should at worst leave out recent additions. That minor versions only add sounds is an assumption about how the indexes are maintained, and it still has to be checked with whoever produces them.

The exact match stays first and goes through the same GetResource call with the same file name as today, so every version that loads now gets the resource it gets now. Only when that returns null does GetFallbackResource run. I could fold both into one search for the highest minor version not above the device's, but CreateIdxFileName casts each part to a byte, and a single numeric search would give a different answer for parts above 255. Keeping the exact lookup separate avoids touching that.

To know which versions are embedded I have to read them back from the resource names. The alternative within the present shape is to count the minor version down and probe a name each time, which needs no parsing. It would, however, give me nothing to put in the error message, and it would walk through every missing number in between. A regular expression that mirrors the name format yields the complete list once, and both the fallback and the message can use it.

The digits are hexadecimal, and that is easy to get wrong. Read as decimal, 010A would not parse at all, and 0110 would look like 1.10 when it means 1.16. ParseHexByte therefore uses NumberStyles.HexNumber with the invariant culture, and the ordering is done on the numeric minor version, not on the text. The pattern ignores case, because a resource name may be spelled in lower case and should still count as an index.

Once the closest version is known, I build its name with CreateIdxFileName and go through GetResource again, instead of carrying the matched resource name along. The name format is then still written by one method only, and whatever GetResource does about two resources with the same ending applies to the fallback as well as to the exact match.

The cached check has to change too, and this is the part I could easily overlook. Today it compares IdxFile.Version with SoundIndexVersion. With a fallback in place, the file for a 1.10 device says 1.8, so the two never agree and every call would deserialize the XML again and replace the IdxFile instance. I therefore remember the device version the file was loaded for in idxFileRequestedVersion and compare that. A side effect is that a file whose own version differs from its name is no longer reloaded on each call either, which fits what the check is for.

The remembered version is set right after the deserialized file is stored, inside the same using block. If deserialization throws, neither value moves, so the pair still describes the last successful load and the next call tries again. If the device later reports 1.8 after a fallback from 1.10, the versions differ and the same resource is read once more. That costs one extra load and is not worth a special case.

When nothing qualifies, I throw a FileNotFoundException. With 0.3 and 1.8 embedded and a device at 2.0, the present code gives the bare ArgumentNullException, while the new message says that no index is embedded for 2.0 or an older 2.x version and lists 0.3 and 1.8. The exception also carries the expected file name. Code that catches ArgumentNullException specifically would notice the change, though I think that is unlikely. I write the type with its namespace, because importing System.IO would bring in a second File next to the one from the index library.

Two behaviours stay as they are on purpose. With no version read from the device, loading still returns without doing anything. And a failed load leaves IdxFile at its previous value, as it does now, because the exception is thrown before anything is assigned. What callers can newly see is an IdxFile whose version is lower than SoundIndexVersion, so I note this on the property and adjust the description at the top of the file.

Tests should pin down the choice first: an exact match wins over older ones, 1.10 falls back to 1.8 when those are the embedded versions, and a newer minor or another major version is never chosen. Another should load twice for a fallback version and check that the IdxFile instance is the same. A last one should use a major version that is not embedded and check the exception type and that its message names the device version. Since the names come from the assembly's own resources, the expected versions have to be taken from what is really embedded there.

@@ -3,9 +3,11 @@
  * assembly's embedded resources, and asks the device to play sounds.
  * ReadSoundIndexVersionFromDevice must run first. It sets SoundIndexVersion, which is 0.3 on a
  * phony connection and otherwise comes from the device's software-info reply, and copies it to the
- * product when that implements ISoundIndexContainer. LoadIdxFileAsync then builds the resource
- * name from that version and deserializes the XML into IdxFile. PlaySound does nothing when the
- * connection is phony or no play factory is configured.
+ * product when that implements ISoundIndexContainer. LoadIdxFileAsync then looks for the index
+ * embedded for exactly that version, falls back to the closest older one with the same major
+ * version, and deserializes the XML into IdxFile. It fails with a FileNotFoundException when
+ * neither exists. PlaySound does nothing when the connection is phony or no play factory is
+ * configured.
  */
 using ValviMex.IndexFilePicker;
 using ValviMex.IndexFilePicker.Models.Serializables;
@@ -13,8 +15,11 @@
 using AlvoRia.Models.Products;
 using AlvoRia.Products.CommonSerialDataCommands;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +32,13 @@
         private Func<ReadSwInfoCommand> createReadSoundIndexVersionCommand;
         private Func<uint, SerialDataCommand> createPlaySoundFileCommand;
         private IProduct device;
+        // The device version IdxFile was loaded for. The file itself may be of an older version.
+        private Version idxFileRequestedVersion;
+
+        // Matches the names that CreateIdxFileName builds, at the end of a full resource name.
+        private static readonly Regex IdxResourceName = new Regex(
+            @"WAV_(?<major>[0-9A-F]{2})(?<minor>[0-9A-F]{2})\.IDX$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <inheritdoc cref="IDeviceSoundIndexService"/>
         public DeviceSoundIndexService(IComIf comIf, IProduct device, SoundIndexServiceConfig config)
@@ -40,6 +52,10 @@
         /// <inheritdoc cref="IDeviceSoundIndexService"/>
         public System.Version SoundIndexVersion { get; private set; }
         /// <inheritdoc cref="IDeviceSoundIndexService"/>
+        /// <remarks>
+        /// Can be of an older minor version than <see cref="SoundIndexVersion"/> when no index is
+        /// embedded for exactly that version.
+        /// </remarks>
         public IdxFile IdxFile { get; private set; }
 
         /// <inheritdoc cref="IDeviceSoundIndexService"/>
@@ -76,8 +92,9 @@
                     return;
                 }
 
-                // Skips the work when the cached file already reports the current version.
-                if (IdxFile != null && IdxFile.Version == SoundIndexVersion)
+                // Skips the work when the cached file was already loaded for the current version.
+                // The version the file reports is no help here, as a fallback reports an older one.
+                if (IdxFile != null && idxFileRequestedVersion == SoundIndexVersion)
                 {
                     return;
                 }
@@ -85,13 +102,19 @@
                 var deserializer = new Deserializer();
                 var version = this.SoundIndexVersion;
                 var fileName = DeviceSoundIndexService.CreateIdxFileName(version);
-                // GetResource returns null when no name matches, and GetManifestResourceStream
-                // then throws ArgumentNullException, which faults the returned task.
-                var resource = GetResource(fileName);
+                // An exact match always wins; an older index only stands in when there is none.
+                var resource = GetResource(fileName) ?? GetFallbackResource(version);
+
+                if (resource == null)
+                {
+                    // Faults the returned task; IdxFile keeps whatever was loaded before.
+                    throw new System.IO.FileNotFoundException(CreateMissingIndexMessage(version), fileName);
+                }
 
                 using (var stream = GetType().Assembly.GetManifestResourceStream(resource))
                 {
                     IdxFile = deserializer.DeserializeXml(stream);
+                    idxFileRequestedVersion = version;
                 }
             });
         }
@@ -123,6 +146,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the index to use when none is embedded for exactly the given version: the one with
+        /// the same major version and the highest minor version below the given one.
+        /// </summary>
+        /// <returns>The full resource name, or null when no embedded index qualifies.</returns>
+        private string GetFallbackResource(Version version)
+        {
+            var closest = GetEmbeddedVersions()
+                .Where(candidate => candidate.Major == version.Major && candidate.Minor < version.Minor)
+                .OrderByDescending(candidate => candidate.Minor)
+                .FirstOrDefault();
+
+            // Looked up by name again so that the fallback follows the same rules as an exact match.
+            return closest == null ? null : GetResource(CreateIdxFileName(closest));
+        }
+
+        private IEnumerable<Version> GetEmbeddedVersions()
+        {
+            return GetType().Assembly.GetManifestResourceNames()
+                .Select(name => IdxResourceName.Match(name))
+                .Where(match => match.Success)
+                .Select(match => new Version(
+                    ParseHexByte(match.Groups["major"].Value),
+                    ParseHexByte(match.Groups["minor"].Value)));
+        }
+
+        private static int ParseHexByte(string digits)
+        {
+            return int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        private string CreateMissingIndexMessage(Version version)
+        {
+            var embedded = GetEmbeddedVersions()
+                .OrderBy(candidate => candidate)
+                .Select(candidate => candidate.ToString())
+                .ToArray();
+            var available = embedded.Length == 0 ? "none" : string.Join(", ", embedded);
+
+            return $"No sound index is embedded for device version {version} or an older " +
+                $"{version.Major}.x version. Embedded versions: {available}.";
+        }
+
         internal static string CreateIdxFileName(System.Version version)
         {
             // Major and minor are each cast to a byte and written as two uppercase hex digits.
